Partial payments that list the same dish more than once are judged inconsistently. The exact-match check counts raw paid entries, so an order of coffee 2 paid as two entries of coffee 1 is rejected. The looser check lets two paid entries both lean on the same single coffee, so validation passes for dishes the order does not hold. The mapping can give a plainer line to a paid entry that carries modifiers, and then finds nothing for the plain entry. The cut of one shared line can also drop the second of two repeated entries. Repeated and overlapping paid entries should be counted together and matched consistently.

Three public routines here compare PayDetails entries with the order. IsOrderContainOnlyPartiallyPaidItems and IsOrderContainRequiredPartiallyPaidItems work on the groups from GetItemsGroupedByProductId. GetPaidItemsMappedWithOrderItems works on the ungrouped lines from GetItems. The two checks treat every paid entry as if it were the only one. Only the mapping records that an earlier entry has taken a line, and it removes the whole line even when only part of it was taken. Nothing recognises that two entries describe the same product and modifier set.

In the exact check the first test compares payDetails.Items.Count with orderItems.Count. Take an order whose lines group into coffee 2 with no modifiers, paid as two entries of coffee 1. The counts are 2 and 1, so the method returns false, even though the payment covers the order exactly. Paid as one entry of coffee 2, the same order passes. The result depends on how the payer split the list, not on what was paid.

The looser check has the opposite fault. It asks, per paid entry, whether any group of that product holds at least the entry's amount. Take an order with one coffee and a payment with two entries of coffee 1. Each entry finds the coffee 1 group on its own, so the method returns true. The order validation relies on this method to reject payments the order cannot cover. This payment then reaches the mapping, which can hand out the single line only once.

The mapping has two problems. Its candidates are all lines of the product whose modifiers are a subset of the paid entry's, and they keep the order GetItems produced. Take lines L1, coffee with no modifiers and amount 1, and L2, coffee with modifier A and amount 1, in that order. The payment has coffee with A 1 followed by coffee 1. The first entry sees candidates L1 and L2 and takes L1, because a line with no modifiers passes the subset test. L1 is then removed. The second entry accepts only lines without modifiers, finds none, and the result is just L1. The coffee with A is never mapped.

The second problem is the cut in GetOrderItemsMappedWithReceivedPaidItem. Take a single line of coffee 3 with sum 30 and two paid entries of coffee 1. The first entry cuts the line to amount 1 and sum 10, and the caller removes it from the list. The remainder is not put back, so the second entry finds nothing. The result is one Item of amount 1 where two were paid.

Each of these comes from matching entries one at a time, so I want the fix in the matching itself. The first step is to merge paid entries that share a product and a modifier set, adding their amounts. For "the same modifier set" I want exactly the notion the grouping already uses: the product IDs of the modifiers, sorted and joined into a string. Today GetModifiersStringView builds that only from a List of ItemModifier. I will generalise the builder to any sequence of modifier product IDs, so an order line and a paid entry produce comparable keys. GetModifiersStringView will delegate to it, so the grouping keys stay character for character what they are now. A missing paid modifier list gives the empty key, the same as no modifiers. The existing exact check already treats a null modifier list as count zero, so this agrees with it. Merging keeps the order in which each set first appears, because LINQ GroupBy yields groups in first-appearance order. The first entry of each set stands for its product and modifiers.

I considered keeping the uncut remainder of a cut line in play, so that any later entry could draw from it. That would mean a second Item for the same order line, and the returned Items feed the order split with their line identity. Two results pointing at one line is a worse outcome than the current one. Merging repeated entries fixes the common case, two entries of the same dish and modifiers: the example above becomes one merged entry of coffee 2, which cuts the line to amount 2 and sum 20. The remaining gap is entries of the same product with different modifier sets that both fit one line. That case is narrower, and the exact-first preference below makes it rarer.

With merged entries the exact check becomes a direct comparison. The merged count must equal the group count, and each merged entry must find a group with the same product and the same key and exactly its amount. Two entries of coffee 1 against the coffee 2 group now pass, and a single coffee 1 still fails. I will compare keys instead of the old pair of tests, "same modifier count and every order modifier among the paid ones". For modifier sets without repeated IDs the two are equivalent. With repeated IDs the key is stricter, which is more correct: order modifiers A,A no longer match paid modifiers A,B.

For the looser check I will track what is left of each group. A paid entry still needs one group whose remaining amount covers it, and that amount is then taken from the group. Among the groups that pass the existing subset test, one with exactly the entry's modifier key is tried first. I will track the remainder in a list of decimals indexed by group position, not in a dictionary keyed by Item. Every grouped Item has a null line ID, and I do not want the check to depend on how Item defines equality. I keep the single-group requirement rather than letting one entry spread over several groups, because relaxing it is a separate decision. The subset test itself, "every order modifier appears among the paid modifiers", moves into one private predicate that the looser check and the mapping share, so the two cannot drift apart.

The exact-first rule is needed in the check as well as in the mapping. Take groups of coffee 1 with no modifiers and coffee 1 with A, paid as coffee with A 1 and then coffee 1. Without the preference the first entry would take the plain group, since it passes the subset test and comes first. The second entry would then find it exhausted and the check would wrongly fail. With the preference the first entry takes the A group and the second takes the plain one, so the result is true, as it should be. In the mapping the same ordering turns the L1 and L2 example into the result L2, L1. OrderBy is stable, so lines of equal rank keep their GetItems order, and the existing whole-then-cut walk in GetOrderItemsMappedWithReceivedPaidItem is unchanged. That routine will take the merged amount as a decimal instead of reading it from a ReceivedPayedItem, since the merged amount belongs to no single entry.

The allocation is greedy, one entry after another, and it can still miss a valid assignment. Take an entry with modifiers A and B placed before an entry with A only, against groups with A and with B. The first entry takes the A group because it comes first, and the second entry then fails. A full assignment search would fix that, but it is out of proportion to real payment lists, so I accept the limit.

Null handling stays where it was. The shared predicate calls paidItem.Modifiers.Any exactly as the old lambdas did, so a null paid modifier list still throws only when the order line has modifiers. Only the key builder treats null as empty, and it is used for merging and ranking. An empty paid list still gives true in the looser check.

Callers will see real differences. OrderValidation will now reject payments that count the same dish more often than the order holds it. OrderService will find whole orders paid in repeated entries recognised as fully paid. It will also receive the Items for each merged entry in first-appearance order, instead of the Items for each raw entry. RpcOrderService and DualFiscalOrderHelper call only the grouping and GetItems, whose output does not change.

Tests should pin down these cases. Coffee 2 paid as coffee 1 twice passes the exact check, and a single coffee 1 fails it. One coffee paid twice fails the looser check. The modifier example passes the looser check and maps to L2, then L1. The coffee 3 line with sum 30, paid as coffee 1 twice, maps to one Item of amount 2 and sum 20. Group keys for modifiers added in different orders are unchanged.

@@ -3,7 +3,9 @@
  * GetItems rereads the order through plugin operations and turns each non-deleted product or
  * compound line, with its non-deleted modifiers, into an Item. Grouping merges lines of the same
  * product and modifier set. The two partial-payment checks work on those groups, while the payment
- * mapping works on the ungrouped lines. AddItemToOrder goes the other way: inside an edit session
+ * mapping works on the ungrouped lines. Paid entries that repeat a product and modifier set are
+ * counted together, and a line or group with exactly a paid entry's modifier set is preferred over
+ * a looser match. AddItemToOrder goes the other way: inside an edit session
  * it adds an Item's product and modifiers to a new order stub, taking the product object from a
  * matching line of the source order.
  */
@@ -71,19 +73,21 @@
         public static bool IsOrderContainOnlyPartiallyPaidItems(IOrder order, PayDetails payDetails)
         {
             var orderItems = GetItemsGroupedByProductId(order);
-
-            // If the number of paid entries differs from the number of groups, the check fails
-            // before any lookup.
-            if (payDetails.Items.Count != orderItems.Count)
+            // Paid entries of the same product and modifier set are merged first, so a group may
+            // be paid in several entries.
+            var paidGroups = MergePaidItems(payDetails.Items);
+
+            // If the number of merged paid entries differs from the number of groups, the check
+            // fails before any lookup.
+            if (paidGroups.Count != orderItems.Count)
             {
                 return false;
             }
-            foreach (var paidItem in payDetails.Items)
-            {
-                // The group with the same product and the same modifier set as the paid entry.
-                var orderItem = orderItems.Find(oi => oi.ProductId == paidItem.ProductId
-                                                      && oi.Modifiers.Count == (paidItem.Modifiers?.Count ?? 0)
-                                                      && oi.Modifiers.All(m => paidItem.Modifiers.Any(pm => pm.ProductId == m.ProductId)));
+            foreach (var paidGroup in paidGroups)
+            {
+                // The group with the same product and the same modifier set as the merged entry.
+                var orderItem = orderItems.Find(oi => oi.ProductId == paidGroup.FirstItem.ProductId
+                                                      && HasModifiersKey(oi, paidGroup.ModifiersKey));
                 if (orderItem == null)
                 {
                     return false;
@@ -91,8 +95,9 @@
 
                 // The amounts must be equal, so a group holding more than the paid amount also
                 // fails. Example: two separate lines of one coffee each, with the same modifiers,
-                // group into coffee 2. A paid coffee 2 passes and a paid coffee 1 fails.
-                if (paidItem.Amount != orderItem.Amount)
+                // group into coffee 2. A paid coffee 2, or two paid entries of coffee 1, pass and
+                // a single paid coffee 1 fails.
+                if (paidGroup.Amount != orderItem.Amount)
                 {
                     return false;
                 }
@@ -102,21 +107,40 @@
         }
 
         /// <summary>
-        /// Looser check: each paid entry needs some group of that product holding at least its
-        /// amount, whose modifiers all appear among the paid entry's modifiers. Extra paid
-        /// modifiers and unpaid groups are allowed. An empty paid list gives true.
+        /// Looser check: each paid entry needs some group of that product whose modifiers all
+        /// appear among the paid entry's modifiers and which still holds at least its amount after
+        /// earlier paid entries have taken theirs. A group with exactly the paid entry's modifier
+        /// set is tried first. Extra paid modifiers and unpaid groups are allowed. An empty paid
+        /// list gives true.
         /// </summary>
         public static bool IsOrderContainRequiredPartiallyPaidItems(IOrder order, PayDetails payDetails)
         {
             var orderItems = GetItemsGroupedByProductId(order);
-
-            return payDetails.Items.All(
-                paidItem => orderItems.Any(
-                    orderItem => orderItem.ProductId == paidItem.ProductId
-                                 && orderItem.Amount >= paidItem.Amount
-                                 && orderItem.Modifiers.All(
-                                     orderItemModifier =>
-                                         paidItem.Modifiers.Any(paidItemModifier => paidItemModifier.ProductId == orderItemModifier.ProductId))));
+            // What is left of each group, by position, once earlier paid entries have taken their
+            // amounts from it.
+            var remainingAmounts = orderItems.Select(x => x.Amount).ToList();
+
+            foreach (var paidItem in payDetails.Items)
+            {
+                decimal paidAmount = paidItem.Amount;
+                var paidModifiersKey = GetPaidModifiersKey(paidItem);
+
+                // OrderBy is stable, so groups of equal rank keep their order.
+                var matchedIndexes = Enumerable.Range(0, orderItems.Count)
+                    .Where(i => IsOrderItemCoveredByPaidItem(orderItems[i], paidItem))
+                    .OrderBy(i => HasModifiersKey(orderItems[i], paidModifiersKey) ? 0 : 1)
+                    .Where(i => remainingAmounts[i] >= paidAmount)
+                    .Take(1)
+                    .ToList();
+                if (matchedIndexes.Count == 0)
+                {
+                    return false;
+                }
+
+                remainingAmounts[matchedIndexes[0]] -= paidAmount;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,29 +198,32 @@
         }
 
         /// <summary>
-        /// For each paid entry, takes order lines of that product whose modifiers are all in the
-        /// paid entry, and takes amounts from them in order; a line taken for one entry is not
-        /// taken again for a later one.
+        /// Paid entries of the same product and modifier set are first merged into one with their
+        /// amounts summed. For each merged entry, takes order lines of that product whose
+        /// modifiers are all in the paid entry, and takes amounts from them in order; a line taken
+        /// for one entry is not taken again for a later one.
         /// </summary>
         public static List<Item> GetPaidItemsMappedWithOrderItems(IOrder partiallyPaidOrder, PayDetails payDetails)
         {
             var result = new List<Item>();
             var items = GetItems(partiallyPaidOrder);
 
-            foreach (var receivedPaidItem in payDetails.Items)
-            {
-                // Candidates keep the order that GetItems produced. A paid entry with extra
-                // modifiers does not exclude a line.
-                var possibleOrderItems = items.Where(
-                    itemInOrder => itemInOrder.ProductId == receivedPaidItem.ProductId
-                                   && itemInOrder.Modifiers.All(
-                                       modifierInOrder =>
-                                           receivedPaidItem.Modifiers.Any(paidModifier => paidModifier.ProductId == modifierInOrder.ProductId))).ToList();
-                var orderItemsForPaidItem = GetOrderItemsMappedWithReceivedPaidItem(receivedPaidItem, possibleOrderItems);
+            foreach (var paidGroup in MergePaidItems(payDetails.Items))
+            {
+                // Lines with exactly the paid modifier set come first, so a looser line is left for
+                // a later entry without those modifiers. Among equals the candidates keep the
+                // order that GetItems produced. A paid entry with extra modifiers does not exclude
+                // a line.
+                var possibleOrderItems = items
+                    .Where(itemInOrder => IsOrderItemCoveredByPaidItem(itemInOrder, paidGroup.FirstItem))
+                    .OrderBy(itemInOrder => HasModifiersKey(itemInOrder, paidGroup.ModifiersKey) ? 0 : 1)
+                    .ToList();
+                var orderItemsForPaidItem = GetOrderItemsMappedWithReceivedPaidItem(paidGroup.Amount, possibleOrderItems);
                 result.AddRange(orderItemsForPaidItem);
                 // Every returned line is removed, including one that was cut, so a later paid
                 // entry of the same product cannot reuse it. The uncut remainder of that line is
-                // not put back.
+                // not put back; since repeated entries of one modifier set are merged, only
+                // entries with different modifier sets can miss it.
                 items.RemoveAll(orderItemsForPaidItem.Contains);
             }
 
@@ -300,14 +327,78 @@
         /// </summary>
         private static string GetModifiersStringView(List<ItemModifier> modifiers)
         {
+            return GetModifiersKey(modifiers.Select(x => x.ProductId));
+        }
+
+        /// <summary>
+        /// Builds the modifier key from product IDs alone, so order lines and paid entries get
+        /// comparable keys. A missing ID list gives the same key as no modifiers.
+        /// </summary>
+        private static string GetModifiersKey<T>(IEnumerable<T> modifierProductIds)
+        {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            
-            foreach (var modifier in modifiers.OrderBy(x => x.ProductId))
-            {
-                result.Append(modifier.ProductId);
+            if (modifierProductIds == null)
+            {
+                return result.ToString();
+            }
+
+            foreach (var productId in modifierProductIds.OrderBy(x => x))
+            {
+                result.Append(productId);
             }
 
             return result.ToString();
+        }
+
+        private static string GetPaidModifiersKey(ReceivedPayedItem paidItem)
+        {
+            return GetModifiersKey(paidItem.Modifiers?.Select(m => m.ProductId));
+        }
+
+        private static bool HasModifiersKey(Item orderItem, string modifiersKey)
+        {
+            return GetModifiersStringView(orderItem.Modifiers) == modifiersKey;
+        }
+
+        /// <summary>
+        /// True when the order item has the paid entry's product and each of its modifiers appears
+        /// among the paid entry's modifiers.
+        /// </summary>
+        private static bool IsOrderItemCoveredByPaidItem(Item orderItem, ReceivedPayedItem paidItem)
+        {
+            return orderItem.ProductId == paidItem.ProductId
+                   && orderItem.Modifiers.All(
+                       orderItemModifier =>
+                           paidItem.Modifiers.Any(paidItemModifier => paidItemModifier.ProductId == orderItemModifier.ProductId));
+        }
+
+        /// <summary>
+        /// Merges paid entries with the same product ID and the same set of modifier IDs into one
+        /// entry with summed amount, in the order each set first appears. The first entry of each
+        /// set stands for its product and modifiers.
+        /// </summary>
+        private static List<PaidItemGroup> MergePaidItems(IEnumerable<ReceivedPayedItem> paidItems)
+        {
+            return paidItems
+                .GroupBy(x => new { x.ProductId, ModifiersKey = GetPaidModifiersKey(x) })
+                .Select(group => new PaidItemGroup(group.First(), group.Key.ModifiersKey, group.Sum(x => (decimal)x.Amount)))
+                .ToList();
+        }
+
+        private sealed class PaidItemGroup
+        {
+            public PaidItemGroup(ReceivedPayedItem firstItem, string modifiersKey, decimal amount)
+            {
+                FirstItem = firstItem;
+                ModifiersKey = modifiersKey;
+                Amount = amount;
+            }
+
+            public ReceivedPayedItem FirstItem { get; }
+
+            public string ModifiersKey { get; }
+
+            public decimal Amount { get; }
         }
 
         /// <summary>
@@ -317,10 +408,10 @@
         /// leaving 1, and the second is cut to amount 1 and sum 5. If the candidates hold less than
         /// the paid amount, all of them are returned.
         /// </summary>
-        private static List<Item> GetOrderItemsMappedWithReceivedPaidItem(ReceivedPayedItem receivedPaidItem, List<Item> possibleOrderItems)
+        private static List<Item> GetOrderItemsMappedWithReceivedPaidItem(decimal paidAmount, List<Item> possibleOrderItems)
         {
             var result = new List<Item>();
-            decimal paidItemAmount = receivedPaidItem.Amount;
+            decimal paidItemAmount = paidAmount;
 
             foreach (var orderItem in possibleOrderItems)
             {
